Every weapon cycle writes two Unity console messages, and one of them builds a new string from the weapon name each time. Unity logging is slow, and that garbage adds up when players or AI switch weapons often. In release builds these messages should cost nothing. Editor and development builds should keep printing them exactly as today. The wrap-around order and the errors for bad slots must not change.

CycleWeapons calls Debug.Log unconditionally on entry. It then takes one of two branches, either wrapping weaponSlot to 0 or incrementing it. Each branch repeats the same assignment to primaryWeapon and the same Debug.Log("Weapon is now" + primaryWeapon.weaponName). In a Unity player build, each Debug.Log still captures a stack trace and writes to the player log. The concatenation allocates a fresh string on every call, even though nothing in a shipped game reads it. For a method driven by input, and probably by AI weapon choice, that is avoidable per-call cost and garbage-collector pressure.

I want the log calls to vanish from release builds, argument evaluation included. A runtime flag would still build the "Weapon is now" string before checking it. Deleting the logs would lose them in the editor, where they are useful. A private static helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD handles both concerns. The compiler drops every call site, and the expression passed to it, when neither symbol is defined. In the editor and in development builds it simply forwards to Debug.Log, so the messages read exactly as now. A Conditional method must return void, which fits a plain logging wrapper.

While touching CycleWeapons, I collapse the duplicated tail so the slot decision only moves weaponSlot. The assignment and log then happen once. The comparison stays as it is: weaponSlot == secondaryWeapons.Count - 1. That keeps every edge case identical. With two weapons and weaponSlot 1, the slot wraps to 0 and primaryWeapon becomes secondaryWeapons[0]. In the editor the log prints "Weapon is now" followed by that weapon's name. In a release build the same swap happens with no string built and no log written. An empty list still makes Count - 1 equal -1, so the else branch increments to 1 and indexing throws ArgumentOutOfRangeException, as before. A null list still does nothing. I avoid a modulo rewrite on purpose, because it would turn the empty-list case into a division by zero.

There is one difference a caller could notice. In release builds, a null entry in secondaryWeapons no longer throws a NullReferenceException from the log line. primaryWeapon just becomes null. The editor keeps the old behavior. Code that later reads primaryWeapon would still fail on it, so nothing is masked there. The debug truck has secondaryWeapons set to null and stays untouched by the null check.

Tests probably run in the editor, where UNITY_EDITOR is defined, so logging output is unchanged there. A test should still pin the wrap from the last slot to 0. It should also check that the next slot gets picked in the middle of the list, that primaryWeapon matches secondaryWeapons[weaponSlot] after each cycle, and that an empty list still throws ArgumentOutOfRangeException.

@@ -66,6 +66,16 @@
         primaryWeapon = secondaryWeapons[0];
     }
     /// <summary>
+    /// Forwards to Debug.Log in the editor and development builds only; in release builds the
+    /// compiler drops each call together with its argument, so no message string is built.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void DevLog(string message)
+    {
+        Debug.Log(message);
+    }
+    /// <summary>
     /// A copy with its own hp, armor and weapons, so wear on one battlefield object never reaches
     /// the index entry it was copied from.
     /// </summary>
@@ -80,21 +90,19 @@
     }
     public void CycleWeapons()
     {
-        Debug.Log("CombatEntity: cycle weapon called");
+        DevLog("CombatEntity: cycle weapon called");
         if (secondaryWeapons is not null)
         {
             if (weaponSlot == secondaryWeapons.Count - 1)
             {
                 weaponSlot = 0;
-                primaryWeapon = secondaryWeapons[weaponSlot];
-                Debug.Log("Weapon is now" + primaryWeapon.weaponName);
             }
             else
             {
                 weaponSlot++;
-                primaryWeapon = secondaryWeapons[weaponSlot];
-                Debug.Log("Weapon is now" + primaryWeapon.weaponName);
             }
+            primaryWeapon = secondaryWeapons[weaponSlot];
+            DevLog("Weapon is now" + primaryWeapon.weaponName);
         }
     }
 
